In the "all missions" mode the reward panel decides the S-rank mark by checking whether the per-mission ranks add up to exactly 15. That only works when the episode has exactly three missions. With four missions, ranks {5, 5, 5, 0} show the S-rank reward as earned, and {5, 5, 5, 5} show it as not earned. An empty rank list also shows the first-clear mark as earned. Both marks should follow each mission's own rank, whatever the number of missions, so players see the right status on every episode.

In PreStart the ALL mode receives a byte list as its fourth parameter, one entry per mission. The loop adds the bytes into iGetCnt and clears bGetReward when it meets a zero. The ALL branch then sets the top mark from bGetReward and turns the bottom mark on only when iGetCnt equals 15. The NORMAL branch gets a single rank as an int and turns the bottom mark on when it equals 5. So 5 is the S-rank value, and 15 only stands for "every mission at S-rank" if there are exactly three missions.

That assumption is the bug. The list is a mission's rank list (stMission.listRanks in the ALL caller), so its length is probably the number of missions in the episode. It is not fixed at three. With four entries {5, 5, 5, 0} the sum is 15, so the bottom mark shows even though one mission is unplayed. With {5, 5, 5, 5} the sum is 20, so a fully S-ranked episode shows no bottom mark. With two entries the bottom mark can never appear. Only three-entry lists work.

The top mark has a smaller gap. bGetReward starts true and is only cleared by a zero entry. An empty list therefore leaves it true, and the panel claims the first-clear reward with no mission data behind it. A list with no entries should not earn either reward.

I want the bottom mark in ALL mode to mean "every entry equals the S-rank value". That is the same test NORMAL already makes on a single rank, applied to each mission. I'll track it in the same loop as bGetReward, with a second flag. I prefer this to replacing 15 with 5 times listData.Count. The sum test would still accept a mix such as {4, 6} if the byte ever held a value above 5. A per-entry check says exactly what the mark means and needs no arithmetic. The 5 itself becomes a private constant in the class, used by both the NORMAL check and the new per-entry check, so the two modes cannot drift apart.

For the empty case, both flags start from whether the list has any entries. The loop only runs when there are entries, so starting bGetReward at true is still right there. For an empty list both flags stay false and both marks are off. The new flag is declared next to bGetReward and defaults to false. NORMAL mode never touches it and does not read it, so NORMAL behaviour is unchanged: a rank above zero lights the top mark and a rank of exactly 5 lights the bottom one.

I leave iGetCnt and its summing in place. It still drives the NORMAL checks, and the existing log line in the loop prints it. In ALL mode the sum is no longer used for any decision. The comments above the loop and in the ALL branch still describe the sum-to-15 rule, so I rewrite both to describe the per-entry rules. The example in the loop comment changes to match: {5, 5, 5} lights both marks, {5, 0, 5} lights neither, and {5, 4, 5, 5} lights only the top one.

Walking through examples makes the difference clear. Take {5, 5, 5, 0}. Today that gives iGetCnt 15 and bGetReward false, so the top mark is off and the bottom mark is on. With the change the zero clears both flags, so both marks are off. Take {5, 5, 5, 5}. Today that gives 20, so the top mark is on and the bottom mark is off. With the change both flags stay true and both marks are on. Three-entry lists give the same result as before, since with values capped at 5 a sum of 15 over three entries means all three are 5. An empty list goes from top-on/bottom-off to both off.

A test should feed ALL mode lists of several lengths and check both marks. Those lists are {5, 5, 5}, {5, 5, 5, 0}, {5, 5, 5, 5}, {5, 4, 5}, {5, 5} and an empty list. NORMAL mode with ranks 0, 3 and 5 should still give off/off, on/off and on/on. The callers pass the same parameters as before and no signature changes.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private static string _strX = null;
 
+	/// <summary>
+	/// Rank value that counts as an S-rank clear, for both a single rank and each list entry.
+	/// </summary>
+	private const int S_RANK = 5;
+
 	public override bool OnPreDestroy()
 	{
 		// Returns false and lets the slide-out run first. The OnDestroy message is sent when the
@@ -47,6 +52,7 @@
 		EpisodeData.STReward stRewardSRank = null;
 
 		bool bGetReward = true;
+		bool bGetSRank = false;
 		int iGetCnt = 0;
 		Defines.E_MISSION_REWARD eType = Defines.E_MISSION_REWARD.NORMAL;
 		List<byte> listData = null;
@@ -72,9 +78,13 @@
 				{
 					listData = (List<byte>)aoParam[3];
 
-					// For ALL, the bytes are summed into iGetCnt, and any zero byte clears
-					// bGetReward. Example: {5, 5, 5} gives 15 with bGetReward true, while {5, 0,
-					// 5} gives 10 with it false.
+					// For ALL, any zero byte clears bGetReward and any byte other than S_RANK
+					// clears bGetSRank, whatever the number of entries. An empty list earns
+					// neither. Example: {5, 5, 5} keeps both true, {5, 0, 5} clears both, and
+					// {5, 4, 5, 5} keeps only bGetReward.
+					bGetReward = 0 < listData.Count;
+					bGetSRank = 0 < listData.Count;
+
 					for(var i = 0; i < listData.Count; ++i)
 					{
 						iGetCnt += listData[i];
@@ -82,6 +92,11 @@
 						if(listData[i] == 0 && true == bGetReward)
 						{
 							bGetReward = false;
+						}
+
+						if(S_RANK != listData[i] && true == bGetSRank)
+						{
+							bGetSRank = false;
 						}
 
 						Debug.LogMagenta(i + "   " + iGetCnt);
@@ -125,7 +140,7 @@
 					_imgTopGet.enabled = false;
 				}
 
-				if(5 == iGetCnt)
+				if(S_RANK == iGetCnt)
 				{
 					_imgBottomGet.enabled = true;
 				}
@@ -146,17 +161,9 @@
 				AppUI.SetText(_txtBottomTitle, TextManager.Get(4015, TextManager.E_TYPE.TEXT));
 
 				// In ALL mode the top mark needs every byte to be nonzero, and the bottom mark
-				// needs a sum of exactly 15.
+				// needs every byte to be S_RANK. An empty list shows neither mark.
 				_imgTopGet.enabled = bGetReward;
-
-				if(15 == iGetCnt)
-				{
-					_imgBottomGet.enabled = true;
-				}
-				else
-				{
-					_imgBottomGet.enabled = false;
-				}
+				_imgBottomGet.enabled = bGetSRank;
 
 				break;
 			}
